The test fixture's process helper is awkward to read. It is named `mount` and takes the arguments first, with the command as an optional second parameter that defaults to "mount". So teardown has to call it as `mount(medium, "umount")`, and a comment is needed to explain that this really runs `umount /Q`. Reading that call, it looks like mounting the medium with some option. Setup and teardown should state plainly which command they run, so that nobody can swap the two strings by mistake. The commands that actually run must stay exactly the same.

Today the fixture has one private helper, `mount(string arguments, string command = "mount")`. It builds a `ProcessStartInfo(command, arguments)` with `UseShellExecute = false`, waits for the process to exit and asserts that the exit code is 0. The constructor calls it with a single argument, `mount("-t tmpfs /dev/dlmpmedia " + medium)`, so the command falls back to the default "mount". Dispose calls `mount(medium, "umount")`, which overrides the default.

The trouble is the order of the parameters and the default. The word that decides what the process does comes second and is usually left out. The helper's name claims it always mounts. The teardown line reads as "mount /Q with umount", and the file carries a comment, "The arguments are positional, so this runs umount /Q", only to undo that misreading. A comment that exists only to explain a call's argument order shows that the signature should change instead.

I want a helper whose name says it runs a command, with the command as its first parameter and no default. Call it `run(string command, string arguments)`. Setup becomes `run("mount", "-t tmpfs /dev/dlmpmedia " + medium)` and teardown becomes `run("umount", medium)`. Each call then reads like the shell line it stands for, and the explanatory comment in Dispose can go.

The code suggests two other ways. I could keep the name and only reorder the parameters, but then `mount("umount", medium)` would still mislead. I could also add a separate `umount` helper, but that would duplicate the whole start, wait and assert body for a one-word difference, and that duplication is exactly what a single helper should avoid. One general helper with an explicit command covers both calls and any later command, such as a remount, without another copy.

Dropping the default matters too. With no default, every call must name its program, and a call that forgets it fails to compile instead of quietly running mount. The helper is private and static, so nothing outside this class can depend on its old name or signature. `Scan`, which is internal and probably used by other test classes, is not touched.

The commands that run stay the same. For setup, with `medium` equal to "/Q", the old line builds `ProcessStartInfo("mount", "-t tmpfs /dev/dlmpmedia /Q")` and the new line builds exactly the same thing. For teardown, the old `mount("/Q", "umount")` builds `ProcessStartInfo("umount", "/Q")`, and the new `run("umount", "/Q")` builds the same. By contrast, consider the slip the old signature invites. A maintainer who reads the teardown call and writes `mount("umount", medium)` by analogy would get `ProcessStartInfo("/Q", "umount")`. Starting a program named "/Q" is not a clean failure of the kind the exit-code assert expects. Process.Start probably throws instead, and the tmpfs would stay mounted for the next test.

Two comments need mending so that they stay true. The constructor's comment says a nonzero exit from mount "fails the assert in mount()". That assert now lives in `run()`, so the comment must name it. The comment inside the helper, about starting the program without the shell and waiting before checking the exit code, still holds. I extend it slightly to say that a nonzero exit fails the calling test, because that is now the helper's whole contract for both callers. The header comment at the top of the file speaks of Dispose unmounting the volume and removing the mount point, which is still accurate.

No assertion in any test changes. The tests still mount an empty tmpfs, write the same folder and three files, and unmount and delete /Q afterwards, so the counts, tree text and status messages the tests check are unaffected. The exit-code assert keeps the same strength for both mount and umount. What a test run should show afterwards is what it shows now: each test starts from a freshly mounted volume, and a failing mount stops the test in the constructor before any file is written.

@@ -29,9 +29,9 @@
         public ScanTests()
         {
             Directory.CreateDirectory(medium);
-            // A nonzero exit from mount fails the assert in mount(), and with it the test, before
+            // A nonzero exit from mount fails the assert in run(), and with it the test, before
             // any file is written.
-            mount("-t tmpfs /dev/dlmpmedia " + medium);
+            run("mount", "-t tmpfs /dev/dlmpmedia " + medium);
             Directory.CreateDirectory(medium + "/docs");
             System.IO.File.WriteAllText(medium + "/docs/readme.txt", "readme");
             System.IO.File.WriteAllText(medium + "/photo.png", "png");
@@ -40,15 +40,14 @@
 
         public void Dispose()
         {
-            // The arguments are positional, so this runs umount /Q.
-            mount(medium, "umount");
+            run("umount", medium);
             Directory.Delete(medium);
         }
 
-        private static void mount(string arguments, string command = "mount")
+        private static void run(string command, string arguments)
         {
             // The program is started directly, without the shell, and WaitForExit lets the command
-            // finish before the exit code is checked.
+            // finish before the exit code is checked. A nonzero exit code fails the calling test.
             using (var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
